Saving the feature safe puts the features already on disk at risk. Save empties the stored file before the new content is written, so a write that fails partway returns false but has already destroyed the previous file. It can also leave the file locked by our own process. Machines then lose features that were set correctly before.

A failed Save should leave the stored file as it was, hold no lock on it, and clean up after itself where it can. The return values and the file format must not change. Saving may require the right to create files in that folder.

The weak point in Save is the order of its steps. It opens a FileStream directly on sLocation with FileMode.Create, which truncates an existing file to zero bytes as soon as the open succeeds. Only afterwards does the ZipOutputStream compress the data and write it out. From the open until Close returns, the previous safe no longer exists and the new one is not finished. If anything throws in that window, the catch returns false, and the caller takes that to mean that nothing was saved. In fact the old content is gone as well.

There is a second problem in the same lines. The brace block after the ZipOutputStream declaration looks like a using block but is not one. If a write throws, control jumps to the catch and oOutStrm.Close() never runs. The FileStream was opened with FileShare.None, so the file stays locked until the garbage collector finalizes the handle. A retry within the same process could therefore fail for no reason other than the first failure.

Take a stored safe of 400 bytes and a drive that reports an I/O error while the new entry is being written. Under the present lines, the file drops to 0 bytes at the open, the error is swallowed, Save returns false, and at best a fragment remains at sLocation. According to the header comment, any read failure leaves every value at its empty default, so the next reader sees no features at all. Under the new lines, the error hits sLocation + ".tmp" instead. Save still returns false, the 400 bytes at sLocation are untouched, and the partial file is deleted.

The fix is to write the complete zip to a temporary file beside the target and to swap it in only once it is closed. Building the zip in a MemoryStream first would be simpler and would catch compression errors, but the final write to sLocation would still truncate first, so a disk error or a killed process would do the same damage. Copying the old file aside and restoring it on failure is also weaker, because the restore is itself a write that can fail. Keeping the temporary file in the same folder means that the swap stays on one volume and does not turn into a copy.

The swap needs two cases. File.Replace requires an existing target, and on Windows it carries the access rights of the replaced file over to the new one, which matters for a file that several accounts may read. On the very first save there is no target, so File.Move does the job. If that first save fails today, a broken file stays at sLocation; with the new order, nothing appears there. File.Replace is not perfectly atomic in every failure that Windows documents, but that window is far smaller than writing a whole zip in place.

The using blocks have to end before the swap, because File.Replace cannot work on a file that we still hold open without sharing. I put the FileStream in its own using block, so the handle is released even if disposing the zip stream throws while it tries to finish a broken entry. The existing oOutStrm.Close() can stay, since disposing a closed stream again is harmless.

For the cleanup, the temporary path has to be declared outside the try and start as null. The wrong-mode check throws before any path is assigned, and in that case the catch must not touch the disk. The delete gets its own try, so a failure there cannot escape from Save, which today reports every failure as false. I use a fixed name, so a leftover from a killed process is overwritten by the next save instead of piling up. The one new requirement is the right to create files in the folder, which the account that saves probably already has.

A test should store a safe, hold sLocation open without sharing, and save again. It should expect false, unchanged bytes at sLocation and no ".tmp" file. That only covers a failing swap, so a second test should make the write itself fail, for instance by keeping the temporary path locked, and check that the stored bytes survive. Two successful saves in a row, starting from an empty folder, cover both the move and the replace.

@@ -4,7 +4,9 @@
  * read. A reader loads the file in its constructor, while a writer sets features and AppVersion
  * and then calls Save. Save writes the values as ASCII XML, scrambles each byte with a shift and a
  * repeating XOR key, and stores the result as a password-protected zip entry; Read undoes these
- * steps in reverse. Any read failure leaves every value at its empty default.
+ * steps in reverse. Save finishes the new file beside the stored one before swapping it in, so a
+ * failed write leaves the stored file as it was. Any read failure leaves every value at its empty
+ * default.
  */
 using System;
 using System.Linq;
@@ -184,6 +186,10 @@
 
         public bool Save(string pKey)
         {
+            // Stays null until the new file is started, so the catch below knows whether there is
+            // anything to clean up.
+            string sTempLocation = null;
+
             try
             {
                 if (m_eMode != FeatureSafeCreateModeEnu.Write)
@@ -247,7 +253,12 @@
                 if (ZipConstants.DefaultCodePage == 1)
                     ZipConstants.DefaultCodePage = US_CODEPAGE;
 
-                ZipOutputStream oOutStrm = new ZipOutputStream(new FileStream(sLocation, FileMode.Create, FileAccess.ReadWrite, FileShare.None));
+                // The zip is built beside the target, so the stored file stays untouched until the
+                // new one is complete; the using blocks release the handle when a write fails.
+                sTempLocation = sLocation + ".tmp";
+
+                using (FileStream oFileStrm = new FileStream(sTempLocation, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                using (ZipOutputStream oOutStrm = new ZipOutputStream(oFileStrm))
                 {
                     oOutStrm.SetLevel(9);
                     // Open must get this same key, or Read fails and falls back to defaults.
@@ -262,10 +273,30 @@
                     oOutStrm.Close();
                 }
 
+                // Swap only now that the new file is closed. Replace needs an existing target, so
+                // the first save is a plain move.
+                if (File.Exists(sLocation))
+                    File.Replace(sTempLocation, sLocation, null);
+                else
+                    File.Move(sTempLocation, sLocation);
+
                 return true;
             }
             catch
             {
+                if (sTempLocation != null)
+                {
+                    try
+                    {
+                        // Does nothing when the file was never created.
+                        File.Delete(sTempLocation);
+                    }
+                    catch
+                    {
+                        // A leftover does no harm: the next save overwrites it.
+                    }
+                }
+
                 // Every failure, the wrong-mode check included, is reported only as false; the
                 // exception is discarded.
                 return false;
